Computing a bay layout repeats arithmetic it has already done. Both the constructor and PassageInt halve the bay length several times, convert the coverage angle to radians twice, and truncate the same bay count twice. This runs for every candidate bay length and every recalculation, so each calculation should do that work only once. Every resulting value must stay exactly as it is today.

The constructor and PassageInt go through the same arithmetic, and both spell out every shared term wherever they need it. `longueurMaille / 2` is evaluated for `angleMaille`, again for `longueurConcernI`, and twice inside the square root; the constructor does it once more for `angleMailleInt`. The coverage angle is converted to radians for `nbMailleNonArrondi` and again for `angleFM`. `Math.Truncate` runs on the same count for the bays and then for the gaps. Callers build one of these objects per bay length and again when a chosen bay is copied for another angle, so the waste recurs with each layout.

I want to compute each shared term once, in a local, and leave the formulas otherwise alone. The locals are the half length, the coverage in radians, and the full angles of a bay and of a gap. The gap count comes from the single truncation and the bay count is that plus one. The gain is modest: the trigonometric calls all remain, and formatting `nomMaille` probably costs more than the arithmetic I am saving. I leave that string alone because callers compare `nomMaille` directly, and deferring it would change when the field gets its value.

There is a more tempting saving: the sine of an arctangent can be replaced by a ratio with a square root. I reject it because the sine is rounded to float before the division, and I cannot guarantee that the substitute always rounds to the same float. A tiny shift could then move `nbMailleNonArrondi` across an integer and change the number of bays. The reuse I am choosing carries no such risk. Halving and doubling are exact for ordinary doubles, so multiplying the count by a doubled angle rounds to the same result as multiplying the doubled count by the angle. Only a count beyond about a billion, where doubling the int would overflow, could differ, and no real structure comes near that.

Take a diameter of 20, a distance of 0.3, a coverage of 360° and a length of 2.5. The present lines give an `angleMaille` of about 0.1131, a count of about 16.74, 17 bays, 16 gaps and an `angleFM` of about 0.268. The new lines use 1.25 and a full bay angle of about 0.2262 and arrive at the same figures. With 10° of coverage, the count is about -0.14, which truncates to 0 either way, leaving 1 bay, 0 gaps and an `angleFM` of about -0.052.

A test should pin both cases through the constructor and through PassageInt, comparing the doubles for strict equality with values captured beforehand rather than within a tolerance. It should also check that PassageInt still returns the instance it was called on. No signature or field changes, so callers need no adjustment.

@@ -98,29 +98,34 @@
             this.nomMaille = longueurMaille.ToString();
             // Worked example used below: diametre 20 and distancePlancherFacade 0.3 give 10.3.
             this.rayonPlusDistancePlancher = diametre / 2 + distancePlancherFacade;
+            double demiLongueur = longueurMaille / 2;
             // The half bay length is measured against the radius pushed out by 0.7. For a bay
             // length of 2.5 this is atan(1.25 / 11.0), about 0.1131 rad.
-            this.angleMaille = Math.Atan((longueurMaille / 2) / (this.rayonPlusDistancePlancher + 0.7F));
+            this.angleMaille = Math.Atan(demiLongueur / (this.rayonPlusDistancePlancher + 0.7F));
             // This is the hypotenuse of that triangle, sqrt(11² + 1.25²), about 11.071. The sine
             // goes through float, so some precision is lost.
-            double longueurConcernI = (longueurMaille / 2) / (float)Math.Sin(this.angleMaille);
+            double longueurConcernI = demiLongueur / (float)Math.Sin(this.angleMaille);
             // This is asin(0.75 / 11.071), about 0.0678 rad. It becomes NaN if longueurConcernI
             // drops below 0.75.
             this.angleVario = Math.Asin(0.75F / longueurConcernI);
+            // Full angles of a bay and of a gap. Doubling is exact, so reusing them loses nothing.
+            double angleMailleComplet = 2 * this.angleMaille;
+            double angleVarioComplet = 2 * this.angleVario;
+            double angleCouvertureRadian = angleCouvertureStructure * (Math.PI / 180);
             // One bay's angle is reserved, then each step is one bay plus one gap. For 360° this
             // is (6.2832 − 0.2262) / 0.3618, about 16.74.
-            this.nbMailleNonArrondi = ((angleCouvertureStructure * (Math.PI / 180)) - 2 * this.angleMaille) / (2 * this.angleMaille + 2 * this.angleVario);
+            this.nbMailleNonArrondi = (angleCouvertureRadian - angleMailleComplet) / (angleMailleComplet + angleVarioComplet);
             // There is always one more bay than gaps, so 16.74 gives 17 bays and 16 gaps. A
             // negative value, when the coverage is smaller than one bay, truncates toward zero and
             // gives 1 bay and 0 gaps.
-            this.nbMailleCellule = ((int)Math.Truncate(this.nbMailleNonArrondi)) + 1;
             this.nbMailleVariopan = (int)Math.Truncate(this.nbMailleNonArrondi);
+            this.nbMailleCellule = this.nbMailleVariopan + 1;
             // The remainder is (fraction × step), in [0, step) when the count is non-negative. In
             // the example it is 6.2832 − (3.8454 + 2.1696), about 0.268 rad. It is negative in the
             // under-one-bay case.
-            this.angleFM = (angleCouvertureStructure) * (Math.PI / 180) - (this.nbMailleCellule * 2 * this.angleMaille + this.nbMailleVariopan * 2 * this.angleVario);
+            this.angleFM = angleCouvertureRadian - (this.nbMailleCellule * angleMailleComplet + this.nbMailleVariopan * angleVarioComplet);
             // sqrt(10.3² + 1.25²) is about 10.3756.
-            this.distanceCentreMontantInterieur = Math.Sqrt(this.rayonPlusDistancePlancher * this.rayonPlusDistancePlancher + (longueurMaille / 2) * (longueurMaille / 2));
+            this.distanceCentreMontantInterieur = Math.Sqrt(this.rayonPlusDistancePlancher * this.rayonPlusDistancePlancher + demiLongueur * demiLongueur);
             // Both terms are scaled by 100: (10.3756 − 10.3) × 100 + 30 is about 37.56.
             this.distanceMontantFacade = (this.distanceCentreMontantInterieur - this.rayonPlusDistancePlancher) * 100 + (distancePlancherFacade) * 100;
             // This is a chord over angleFM on radius longueurConcernI: 2 × 11.071 × sin(0.134),
@@ -134,7 +139,7 @@
             // 2.958 − 2 × 0.1766 is about 2.605.
             this.longueurFMInterieur = this.longueurFMExterieur - 2 * longueurHauteurpensa;
             // The same as angleMaille but without the 0.7 offset. Only the constructor sets it.
-            this.angleMailleInt = Math.Atan(longueurMaille / 2 / this.rayonPlusDistancePlancher);
+            this.angleMailleInt = Math.Atan(demiLongueur / this.rayonPlusDistancePlancher);
             // 2.5 × 17 + 1.5 × 16 = 66.5.
             this.perimetreExtStructure = longueurMaille * this.nbMailleCellule + (1.5F * this.nbMailleVariopan);
         }
@@ -152,14 +157,18 @@
         {
             this.nomMaille = longueurMaille.ToString();
             this.rayonPlusDistancePlancher = diametre / 2 + distancePlancherFacade;
-            this.angleMaille = Math.Atan((longueurMaille / 2) / (this.rayonPlusDistancePlancher + 0.7F));
-            double longueurConcernI = (longueurMaille / 2) / (float)Math.Sin(this.angleMaille);
+            double demiLongueur = longueurMaille / 2;
+            this.angleMaille = Math.Atan(demiLongueur / (this.rayonPlusDistancePlancher + 0.7F));
+            double longueurConcernI = demiLongueur / (float)Math.Sin(this.angleMaille);
             this.angleVario = Math.Asin(0.75F / longueurConcernI);
-            this.nbMailleNonArrondi = ((angleCouvertureStructure * (Math.PI / 180)) - 2 * this.angleMaille) / (2 * this.angleMaille + 2 * this.angleVario);
-            this.nbMailleCellule = ((int)Math.Truncate(this.nbMailleNonArrondi)) + 1;
+            double angleMailleComplet = 2 * this.angleMaille;
+            double angleVarioComplet = 2 * this.angleVario;
+            double angleCouvertureRadian = angleCouvertureStructure * (Math.PI / 180);
+            this.nbMailleNonArrondi = (angleCouvertureRadian - angleMailleComplet) / (angleMailleComplet + angleVarioComplet);
             this.nbMailleVariopan = (int)Math.Truncate(this.nbMailleNonArrondi);
-            this.angleFM = (angleCouvertureStructure) * (Math.PI / 180) - (this.nbMailleCellule * 2 * this.angleMaille + this.nbMailleVariopan * 2 * this.angleVario);
-            this.distanceCentreMontantInterieur = Math.Sqrt(this.rayonPlusDistancePlancher * this.rayonPlusDistancePlancher + (longueurMaille / 2) * (longueurMaille / 2));
+            this.nbMailleCellule = this.nbMailleVariopan + 1;
+            this.angleFM = angleCouvertureRadian - (this.nbMailleCellule * angleMailleComplet + this.nbMailleVariopan * angleVarioComplet);
+            this.distanceCentreMontantInterieur = Math.Sqrt(this.rayonPlusDistancePlancher * this.rayonPlusDistancePlancher + demiLongueur * demiLongueur);
             this.distanceMontantFacade = (this.distanceCentreMontantInterieur - this.rayonPlusDistancePlancher) * 100 + (distancePlancherFacade) * 100;
             this.longueurFMExterieur = 2 * longueurConcernI * (float)Math.Sin(this.angleFM / 2);
             this.angleOuvertureVario = Math.PI / 2 - (Math.PI / 2 - this.angleVario - this.angleMaille);
